Every scene object name and PlayerPrefs key in Params is a public static string field that any code can overwrite at run time. Level code creates objects under these names and other code later finds them by the same string. One stray assignment would make those lookups silently return nothing, and for the keys it would read and write saved progress under the wrong entry. The names and keys should be fixed for the life of the program, with their spellings and values unchanged. The feature flags, starting amounts and timestep should stay changeable as they are today.

Params is a bag of public static fields. Its header comment presents mutability as a deliberate property of the whole class: the values are fields rather than constants, so any code can change them at run time. That makes sense for part of the class. BANNER_ENABLED, MUSIC_ENABLED and the other flags are plausibly switched from options screens or platform setup, and their doc comments already describe run-time behaviour. It makes no sense for the object names and the PlayerPrefs keys.

Those strings are the only link between two distant pieces of code. Level building creates a GameObject called Params.CARS_FRAME_NAME or Params.ARROW_RIGTH_NAME. Game code later does GameObject.Find(Params.CAR_PRICE_NAME) or Utils.FindChild(carPrice, Params.CAR_PRICE_VALUE_NAME) and immediately calls GetComponent on the result. The lookup and the creation agree only as long as the field holds the same value at both moments. Nothing in the class guarantees that today.

Here is a concrete case. Under the present lines, suppose some code runs Params.FREE_COINS_NAME = "free_coins_panel" after the free coins object has been built as "free_coins". The later GameObject.Find(Params.FREE_COINS_NAME) returns null, and GetComponent<FreeCoinsController>() throws a NullReferenceException. The compiler accepts the assignment without complaint.

The keys are worse, because the damage persists. PersistManager reads and writes Params.CAR_SELECTED_NAME and Params.BEST_DISTANCE_NAME through PlayerPrefs. If BEST_DISTANCE_NAME changes mid-session, the best distance is saved under a new key, the old one is orphaned, and the next launch reads a default.

ROCKETS_NUM_NAME and SHIELDS_NUM_NAME double as the names of the HUD count labels, as their doc comment says. A change to one of them breaks a saved count and a label lookup together.

I am treating this as a defect rather than a style preference for one reason. The class promises a single source of truth for these strings, and a writable field cannot keep that promise. The fix is to make every string under the "Object names" heading, and every key under the "PlayerPrefs keys" heading, a static readonly field.

A readonly static field still initialises from its field initialiser exactly as before. Every read such as Params.COIN_COUNTER_NAME or Params.ENEMY_NITRO_TRAIL_NAME compiles unchanged and yields the same string. Only assignments outside the initialiser become compile errors: C# rejects them because a static readonly field cannot be assigned to except in a static constructor or a variable initializer. With the new lines, the FREE_COINS_NAME assignment from the example no longer builds, which is exactly the failure I want surfaced.

I considered const instead. It would also forbid writes, and callers read the value the same way. But const values are copied into each consuming assembly at compile time, and it would turn the fields into a different kind of member. Readonly keeps them as real static fields with the same names, types and access, so it is the smaller and safer change. A getter-only property, like TOUCHABLE already is, would work too. For about sixty plain string values it adds noise without benefit, and TOUCHABLE only needs a getter because it computes its answer on every access.

What I deliberately leave writable is everything outside those two headings. That covers the starting amounts (INITIAL_GLOBAL_CASH and the rest), LIKEUS_COIN_AWARD, DEFAULT_FIXED_TIMESTAMP and all the bool flags. RocketController divides by DEFAULT_FIXED_TIMESTAMP, and something may tune it. FacebookController and the game setup read the flags, and MUSIC_ENABLED and SOUND_ENABLED are very likely toggled by the options screen. Freezing those would be a behaviour change nobody asked for. The header comment must be reworded, because after this change it would be false to say that every value can be changed at run time. It should say the names and keys are read-only and explain why, while the remaining values stay open to change.

Spellings must not move. ARROW_RIGTH_NAME keeps its misspelled identifier because level code refers to it. Every string value stays character for character, because saved PlayerPrefs data on players' devices is keyed by the existing key strings. The doc comments on HERO_TAG_NAME, REVIVE_BUTTON_NAME, REVIVES_NUM_NAME and ROCKETS_NUM_NAME still describe the fields accurately, so they stay, attached to the same declarations.

One edge case has to be checked before this lands. If any script in the project currently assigns one of these names or keys, it will stop compiling. The uses I know of only read them: Find calls, Sprite, Obj, Button and Text builders, and PlayerPrefs reads and writes. So such a writer probably does not exist. If one does turn up, it is precisely the kind of hidden mismatch this change is meant to expose, and it should be looked at rather than worked around.

A test should pin the split down by reflection over the public static fields of Params. Every string field should report IsInitOnly as true, and the bool flags, int amounts and the float timestep should report false. It should also assert a few values to show nothing was renamed: MENU_NAME is "menu", ARROW_RIGTH_NAME is "arrow_right", and BEST_DISTANCE_NAME is "best_distance". Finally, it should confirm that TOUCHABLE remains a property and is not affected.

@@ -1,91 +1,94 @@
 /*
  * Game-wide values kept as public static fields: the scene object names that level code builds and
- * looks up, PlayerPrefs keys, starting amounts, a timestep and feature flags. They are fields
- * rather than constants, so any code can change them at run time.
+ * looks up, PlayerPrefs keys, starting amounts, a timestep and feature flags. The object names and
+ * PlayerPrefs keys are read-only, because objects are created under a name and later found by the
+ * same string, and saved data is read back under the same key; changing one at run time would
+ * break those lookups. The starting amounts, the timestep and the flags stay plain fields, so any
+ * code can change them at run time.
  */
 using UnityEngine;
 
 public class Params {
 	
 	// Object names
-	public static string MAIN_CAMERA_NAME = "main_camera";
-	public static string GAME_MANAGER_NAME = "game_manager";
-	public static string ROUTE_CAMERA_NAME = "route_camera";
+	public static readonly string MAIN_CAMERA_NAME = "main_camera";
+	public static readonly string GAME_MANAGER_NAME = "game_manager";
+	public static readonly string ROUTE_CAMERA_NAME = "route_camera";
 	/// <summary>
 	/// Despite the name, Gameplay uses this as the tag of the hero car prefabs.
 	/// </summary>
-	public static string HERO_TAG_NAME = "hero";
+	public static readonly string HERO_TAG_NAME = "hero";
 	
-	public static string MENU_NAME = "menu";
-	public static string OPTIONS_NAME = "options";
-	public static string SHOP_NAME = "shop";
-	public static string NO_COINS_DIALOG_NAME = "no_coins_dialog";
-	public static string FREE_COINS_NAME = "free_coins";
-	public static string GAME_LOGO_NAME = "game_logo";
-	public static string MAIN_BACKGROUND_NAME = "main_background";
+	public static readonly string MENU_NAME = "menu";
+	public static readonly string OPTIONS_NAME = "options";
+	public static readonly string SHOP_NAME = "shop";
+	public static readonly string NO_COINS_DIALOG_NAME = "no_coins_dialog";
+	public static readonly string FREE_COINS_NAME = "free_coins";
+	public static readonly string GAME_LOGO_NAME = "game_logo";
+	public static readonly string MAIN_BACKGROUND_NAME = "main_background";
 	
-	public static string UPPER_LEFT_ANCHOR_NAME = "upper_left_anchor";
-	public static string UPPER_RIGHT_ANCHOR_NAME = "upper_right_anchor";
-	public static string MIDDLE_LEFT_ANCHOR_NAME = "middle_left_anchor";
-	public static string LOWER_LEFT_ANCHOR_NAME = "lower_left_anchor";
-	public static string LOWER_RIGHT_ANCHOR_NAME = "lower_right_anchor";
+	public static readonly string UPPER_LEFT_ANCHOR_NAME = "upper_left_anchor";
+	public static readonly string UPPER_RIGHT_ANCHOR_NAME = "upper_right_anchor";
+	public static readonly string MIDDLE_LEFT_ANCHOR_NAME = "middle_left_anchor";
+	public static readonly string LOWER_LEFT_ANCHOR_NAME = "lower_left_anchor";
+	public static readonly string LOWER_RIGHT_ANCHOR_NAME = "lower_right_anchor";
 	
-	public static string SHOP_BACKGROUND_NAME = "shop_background";
-	public static string CARS_TAB_NAME = "cars_tab";
-	public static string ITEMS_TAB_NAME = "items_tab";
-	public static string CARS_FRAME_NAME = "cars_frame";
-	public static string ITEMS_FRAME_NAME = "items_frame";
-	public static string CAR_PRICE_NAME = "car_price";
-	public static string CAR_PRICE_VALUE_NAME = "car_price_value";
-	public static string ARROW_LEFT_NAME = "arrow_left";
-	public static string ARROW_RIGTH_NAME = "arrow_right";
-	public static string CAR_CHOOSE_BUTTON_NAME = "car_choose_button";
-	public static string CAR_CHOOSE_TEXT_NAME = "car_choose_text";
-	public static string GLOBAL_COINS_NUM_NAME = "global_coins_num";
-	public static string FREE_COINS_BUTTON1_NAME = "free_coins_button1";
-	public static string FREE_COINS_BUTTON2_NAME = "free_coins_button2";
-	public static string ROCKETS_PRICE_VALUE_NAME = "rockets_price_value";
-	public static string SHIELDS_PRICE_VALUE_NAME = "shields_price_value";
-	public static string MEDKITS_PRICE_VALUE_NAME = "medkits_price_value";
-	public static string SKILLS_NAME = "skills";
+	public static readonly string SHOP_BACKGROUND_NAME = "shop_background";
+	public static readonly string CARS_TAB_NAME = "cars_tab";
+	public static readonly string ITEMS_TAB_NAME = "items_tab";
+	public static readonly string CARS_FRAME_NAME = "cars_frame";
+	public static readonly string ITEMS_FRAME_NAME = "items_frame";
+	public static readonly string CAR_PRICE_NAME = "car_price";
+	public static readonly string CAR_PRICE_VALUE_NAME = "car_price_value";
+	public static readonly string ARROW_LEFT_NAME = "arrow_left";
+	public static readonly string ARROW_RIGTH_NAME = "arrow_right";
+	public static readonly string CAR_CHOOSE_BUTTON_NAME = "car_choose_button";
+	public static readonly string CAR_CHOOSE_TEXT_NAME = "car_choose_text";
+	public static readonly string GLOBAL_COINS_NUM_NAME = "global_coins_num";
+	public static readonly string FREE_COINS_BUTTON1_NAME = "free_coins_button1";
+	public static readonly string FREE_COINS_BUTTON2_NAME = "free_coins_button2";
+	public static readonly string ROCKETS_PRICE_VALUE_NAME = "rockets_price_value";
+	public static readonly string SHIELDS_PRICE_VALUE_NAME = "shields_price_value";
+	public static readonly string MEDKITS_PRICE_VALUE_NAME = "medkits_price_value";
+	public static readonly string SKILLS_NAME = "skills";
 	
-	public static string SPEEDOMETER_NAME = "speedometer";
-	public static string COIN_COUNTER_NAME = "coin_counter";
-	public static string DISTANCE_COUNTER_NAME = "distance_counter";
-	public static string PAUSE_BUTTON_NAME = "pause_button";
-	public static string ROCKET_LAUNCHER_NAME = "rocket_launcher";
-	public static string SHIELD_BUTTON_NAME = "shield_button";
-	public static string GUN_BUTTON_NAME = "gun_button";
-	public static string TUTORIAL_NAME = "tutorial";
-	public static string POLICE_LIGHTS_NAME = "police_lights";
-	public static string SHIELD_NAME = "shield";
-	public static string NITRO_TRAIL_NAME = "nitro_trail";
-	public static string ENEMY_NITRO_TRAIL_NAME = "enemy_nitro_trail";
+	public static readonly string SPEEDOMETER_NAME = "speedometer";
+	public static readonly string COIN_COUNTER_NAME = "coin_counter";
+	public static readonly string DISTANCE_COUNTER_NAME = "distance_counter";
+	public static readonly string PAUSE_BUTTON_NAME = "pause_button";
+	public static readonly string ROCKET_LAUNCHER_NAME = "rocket_launcher";
+	public static readonly string SHIELD_BUTTON_NAME = "shield_button";
+	public static readonly string GUN_BUTTON_NAME = "gun_button";
+	public static readonly string TUTORIAL_NAME = "tutorial";
+	public static readonly string POLICE_LIGHTS_NAME = "police_lights";
+	public static readonly string SHIELD_NAME = "shield";
+	public static readonly string NITRO_TRAIL_NAME = "nitro_trail";
+	public static readonly string ENEMY_NITRO_TRAIL_NAME = "enemy_nitro_trail";
 	/// <summary>
 	/// The first button of the game-over menu, whose message is "Revive".
 	/// </summary>
-	public static string REVIVE_BUTTON_NAME = "revive_button";
+	public static readonly string REVIVE_BUTTON_NAME = "revive_button";
 	/// <summary>
 	/// Names the text under the revive menu's root.
 	/// </summary>
-	public static string REVIVES_NUM_NAME = "revives_num";
+	public static readonly string REVIVES_NUM_NAME = "revives_num";
 	
 	// PlayerPrefs keys (the item counts also name the texts that show them)
-	public static string MUSIC_ENABLED_NAME = "music_enabled";
-	public static string SOUND_ENABLED_NAME = "sound_enabled";
-	public static string GLOBAL_COINS_NAME = "global_coins";
-	public static string CAR_SELECTED_NAME = "car_selected";
-	public static string LIKE_GIVEN_NAME = "like_given";
-	public static string RATE_GIVEN_NAME = "rate_given";
+	public static readonly string MUSIC_ENABLED_NAME = "music_enabled";
+	public static readonly string SOUND_ENABLED_NAME = "sound_enabled";
+	public static readonly string GLOBAL_COINS_NAME = "global_coins";
+	public static readonly string CAR_SELECTED_NAME = "car_selected";
+	public static readonly string LIKE_GIVEN_NAME = "like_given";
+	public static readonly string RATE_GIVEN_NAME = "rate_given";
 	/// <summary>
 	/// Gameplay's HUD also uses "rockets_num" and "shields_num" as the names of the count labels on
 	/// the rocket launcher and shield buttons.
 	/// </summary>
-	public static string ROCKETS_NUM_NAME = "rockets_num";
-	public static string SHIELDS_NUM_NAME = "shields_num";
-	public static string MEDKITS_NUM_NAME = "medkits_num";
-	public static string BEST_DISTANCE_NAME = "best_distance";
-	public static string TUTORIAL_DONE_NAME = "tutorial_done";
+	public static readonly string ROCKETS_NUM_NAME = "rockets_num";
+	public static readonly string SHIELDS_NUM_NAME = "shields_num";
+	public static readonly string MEDKITS_NUM_NAME = "medkits_num";
+	public static readonly string BEST_DISTANCE_NAME = "best_distance";
+	public static readonly string TUTORIAL_DONE_NAME = "tutorial_done";
 	
 	// Starting amounts
 	public static int INITIAL_GLOBAL_CASH = 300;
